The crosshair textures are always drawn at their own pixel size, with a fixed two-pixel gap before each arm, while the distance the arms travel for a given spread grows with the screen height. On tall displays the arms and the unarmed reticle therefore look tiny and are hard to see. Let a scene opt in to having the size and gap follow the screen height, relative to a configurable reference height. A texture must never shrink below one pixel, and a zero or negative reference should mean native size. Scenes that do not opt in must draw exactly as today, and spread must not change.

The drawing code mixes two kinds of measurement. The distance of each arm from the centre is derived from Screen.height divided by the camera's field of view, so it is proportional to the display. The size of each arm comes straight from the texture's width and height, and the gap is a literal 2 in each of the four rectangles. Those parts are raw pixels and take no notice of the display at all.

Some numbers show the effect. With a field of view of 60 and a spread of 2, a screen 1080 pixels high gives 18 pixels per degree and an arm distance of 54 pixels. At 2160 high the same spread gives 36 pixels per degree and 108 pixels. A 4 by 4 arm texture is 4 by 4 in both cases, so on the taller screen the arm is half as large in proportion to the space it encloses. The unarmed reticle shrinks visually in the same way, since its rectangle is also built from its texture's own width and height.

I want a factor that applies to texture sizes and to the gap, equal to the screen height divided by a reference height. At the reference the textures appear at their native size, and at twice the reference they appear at twice that size. Height is the right axis because the spread distance is already computed from it. Using width, or the smaller side, would let the two drift apart again on ultra-wide displays.

The tempting shortcut is to set a scaling matrix on the GUI before drawing. That would scale the whole layout, including the spread distance, which already grows with the height. At 2160 against a reference of 1080, the 108 pixels would become 216 and the crosshair would overstate the weapon's inaccuracy. The factor has to reach sizes and gap only, so I apply it while the rectangles are built and leave spreadToPixel as it is. I also extend the comment above that calculation to say so, because it is the mistake a later reader is most likely to make.

Another option is to supply larger textures for high resolutions. That means several sets of assets and a rule to choose between them, and it still jumps between steps instead of following the height. A factor in the drawing code works with whatever textures the component already holds. Stretching a small texture can soften it, so artists may still prefer bigger source art together with a higher reference height, and the reference being a field allows exactly that.

The behaviour has to be opt-in. Existing scenes have a look that somebody has probably tuned by eye, and changing the apparent size of the reticle on every display is not something to do silently. So scaleWithScreenHeight starts as false, and the factor is then exactly 1. The reference starts at 1080, the same height the existing comment uses for its worked example. Both are public fields, like the textures beside them, so they can be set in the inspector or from code.

With the option off, the arithmetic has to collapse to the present result. A texture's width and height are whole numbers, so multiplying by 1 and rounding gives them back, and the lower limit of one pixel does not touch a real texture. The gap constant of 2 times 1 is the same 2 that is subtracted or added now. The scene setup that assigns one 4 by 4 texture to all five slots does not set the option, so it keeps its 4 by 4 rectangles.

Take the top arm in full, with a 4 by 4 texture, a field of view of 60 and a spread of 2. At 1080 high its y is 540 minus 4 minus 54 minus 2, which is 480. At 2160 the present lines give 1080 minus 4 minus 108 minus 2, which is 966. With the option on and the reference at 1080, the size becomes 8 and the gap 4, so y is 1080 minus 8 minus 108 minus 4, which is 960. That is precisely twice 480, so the crosshair keeps its proportions.

Going the other way, a height of 720 gives a factor of two thirds. The 4 pixel texture comes to about 2.67 and rounds to 3, and the gap becomes about 1.33. Shrinking below the reference is intended, because a reticle made for 1080 is proportionally oversized there. A very thin arm could round to zero on a small window and vanish, which would be worse than being slightly too thick, so each dimension is held to at least one pixel.

I round the sizes because a fractional width tends to smear the edge of a thin line. I do not round the gap, since it is added to a spread distance that is fractional most of the time anyway. One limit remains: at 1440 high a width of 4 becomes 5, and centring an odd width on an even screen puts the rectangle on a half pixel. The present code has the same property for any texture with an odd size, so I accept it.

The reference height is editable, so a zero or a negative number is possible. Zero would divide to infinity and a negative value would give a negative gap. Treating either as native size keeps the crosshair usable and makes the slip easy to spot, since nothing scales. I put that check in the same place as the option itself, so there is one spot that decides the factor and neither drawing path can disagree with it.

For structure, one small method returns the factor and another returns the drawn size of a texture. The four arms and the unarmed reticle all go through the second one, so the rounding and the minimum live in one place. Each arm asks for its own size, because the four textures are separate fields and nothing forces them to match. The literal 2 becomes a named constant, as it now stands for a gap at native scale and no longer for a fixed pixel count.

Aiming must not be affected. AgentWeaponController passes crossHair.spread into the weapon's Fire call and then calls OnFire, so a change in spread would alter where shots go and not just how the crosshair looks. The scaling reads the screen height and the texture sizes, and it writes nothing back. The recoil line in OnFire keeps adding the same amount whatever the option says.

A test should pin the default first: with the option off, the rectangles at 1080 and 2160 match the present values, including y of 966 for the top arm in the example. With it on at 2160, that value should be 960 and the bottom arm should start at 1192, against 1190 now. Further cases are a reference of zero, which should equal native size, a one pixel texture on a short screen, which should stay one pixel, and the unarmed reticle, which should remain centred while its size changes. Spread should read the same before and after drawing in every case.

@@ -5,7 +5,9 @@
  * Each frame Update adds spread from look input, lets it decay toward a floor set by aiming and
  * movement, and clamps it between that floor and the weapon's maximum inaccuracy, while OnFire
  * adds a recoil kick. OnGUI draws the four arms while aiming armed and a single unarmed texture
- * otherwise, and once the cheat event fires it draws nothing more.
+ * otherwise, and once the cheat event fires it draws nothing more. Textures are drawn at their own
+ * pixel size unless scaleWithScreenHeight is set, in which case their size and the gap before each
+ * arm follow the screen height.
  */
 using UnityEngine;
 
@@ -15,12 +17,30 @@
     /// Turns look-axis magnitude into spread added per second.
     /// </summary>
     private const float aimSpreadSpeed = 50.0f;
+
+    /// <summary>
+    /// Pixels kept between the spread distance and each arm when textures are drawn at their own
+    /// size.
+    /// </summary>
+    private const float armGap = 2.0f;
 
     public Texture2D unarmedCrosshair;
     public Texture2D crosshairTop;
     public Texture2D crosshairBottom;
     public Texture2D crosshairLeft;
     public Texture2D crosshairRight;
+
+    /// <summary>
+    /// When set, the crosshair textures and the arm gap grow and shrink with the screen height.
+    /// When not set, every texture is drawn at its own pixel size.
+    /// </summary>
+    public bool scaleWithScreenHeight = false;
+
+    /// <summary>
+    /// Screen height in pixels at which the textures are drawn at their own size. Only used with
+    /// scaleWithScreenHeight; zero or less turns the scaling off.
+    /// </summary>
+    public float referenceScreenHeight = 1080.0f;
 
     private AgentLocomotionController playerLocomotion;
     private AgentCoverController playerCover;
@@ -150,6 +170,30 @@
 		spread += (weaponMaxInaccuracy + weaponMinInaccuracy) * 0.25f * weaponRecoil;
     }
 	
+	/// <summary>
+	/// Factor for texture sizes and the arm gap: 2 on a 2160 px high screen with a reference of
+	/// 1080, and always 1 while scaling is off.
+	/// </summary>
+	private float GetSizeScale()
+	{
+		if (!scaleWithScreenHeight || referenceScreenHeight <= 0.0f)
+			return 1.0f;
+
+		return Screen.height / referenceScreenHeight;
+	}
+
+	/// <summary>
+	/// Size in pixels at which a crosshair texture is drawn. Whole pixels keep thin arms sharp, and
+	/// the minimum of one keeps them from vanishing on small screens.
+	/// </summary>
+	private Vector2 GetDrawSize(Texture2D texture)
+	{
+		float sizeScale = GetSizeScale();
+		return new Vector2(
+			Mathf.Max(1.0f, Mathf.Round(texture.width * sizeScale)),
+			Mathf.Max(1.0f, Mathf.Round(texture.height * sizeScale)));
+	}
+
 	private void DrawCrosshairs()
 	{
 		Vector2 reticlePos = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
@@ -159,11 +203,12 @@
 		}
 		else
 		{
+			Vector2 unarmedSize = GetDrawSize(this.unarmedCrosshair);
 			GUI.DrawTexture(new Rect(
-				reticlePos.x - this.unarmedCrosshair.width / 2.0f, 
-				reticlePos.y - this.unarmedCrosshair.height / 2.0f,
-				this.unarmedCrosshair.width, 
-				this.unarmedCrosshair.height), 
+				reticlePos.x - unarmedSize.x / 2.0f, 
+				reticlePos.y - unarmedSize.y / 2.0f,
+				unarmedSize.x, 
+				unarmedSize.y), 
 				this.unarmedCrosshair);
 		}
 	}
@@ -172,37 +217,44 @@
 	{
 		float scale = agentCamera.fieldOfView;
 		// Pixels per degree of vertical field of view: 1080 / 60 = 18. Spread 2 then puts each arm
-		// 2 × 18 × 1.5 = 54 px out, plus a 2 px gap.
+		// 2 × 18 × 1.5 = 54 px out, plus the gap. This distance already grows with the screen
+		// height, so the size scale must not be applied to it.
 		float pixelInAngle = Screen.height / scale;
 
         float spreadToPixel = spread * pixelInAngle * 1.5f;
+		float gap = armGap * GetSizeScale();
+
+		Vector2 topSize = GetDrawSize(this.crosshairTop);
+		Vector2 bottomSize = GetDrawSize(this.crosshairBottom);
+		Vector2 leftSize = GetDrawSize(this.crosshairLeft);
+		Vector2 rightSize = GetDrawSize(this.crosshairRight);
 
 		Vector2 reticlePos = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
 
 		// Draw lines	
 		Rect top = new Rect(
-			x: reticlePos.x - crosshairTop.width / 2.0f, 
-			y: reticlePos.y - crosshairTop.height - spreadToPixel - 2, 
-			width: this.crosshairTop.width, 
-			height: this.crosshairTop.height);
+			x: reticlePos.x - topSize.x / 2.0f, 
+			y: reticlePos.y - topSize.y - spreadToPixel - gap, 
+			width: topSize.x, 
+			height: topSize.y);
 		
 		Rect bottom = new Rect(
-			x: reticlePos.x - this.crosshairBottom.width / 2.0f, 
-			y: reticlePos.y + spreadToPixel + 2, 
-			width: this.crosshairBottom.width, 
-			height: this.crosshairBottom.height);
+			x: reticlePos.x - bottomSize.x / 2.0f, 
+			y: reticlePos.y + spreadToPixel + gap, 
+			width: bottomSize.x, 
+			height: bottomSize.y);
 		
 		Rect left = new Rect(
-			x: reticlePos.x - this.crosshairLeft.width - spreadToPixel - 2, 
-			y: reticlePos.y - this.crosshairLeft.height / 2.0f,
-			width: this.crosshairLeft.width,
-			height: this.crosshairLeft.height);
+			x: reticlePos.x - leftSize.x - spreadToPixel - gap, 
+			y: reticlePos.y - leftSize.y / 2.0f,
+			width: leftSize.x,
+			height: leftSize.y);
 		
 		Rect right = new Rect(
-			x: reticlePos.x + spreadToPixel + 2, 
-			y: reticlePos.y - this.crosshairRight.height / 2.0f,
-			width: this.crosshairRight.width,
-			height: this.crosshairRight.height);
+			x: reticlePos.x + spreadToPixel + gap, 
+			y: reticlePos.y - rightSize.y / 2.0f,
+			width: rightSize.x,
+			height: rightSize.y);
 
 		GUI.DrawTexture(top, this.crosshairTop);
 		GUI.DrawTexture(bottom, this.crosshairBottom);
